The over-long link name check is harder to follow than it should be. Whether a name was cut is remembered in a separate variable and tested twice, and the full old name is kept only to work out how much was lost. Make the check read as one straight sequence from detection to recorded issue, so it is safer to maintain. Results, limit and order of steps must stay the same.

Check starts by setting truncated to false and copying item.Name into originalName, before it knows whether there is anything to do. The first condition, a name that is not blank and is longer than 1 << 10, is the only place that sets truncated to true. Two further blocks then test that flag back to back: one saves and marks the link as modified, the other adds the issue. So one decision is spread over three conditions, and a reader has to confirm that nothing between them changes the flag before trusting that the blocks always run together.

I want everything that follows from an over-long name to sit in the block that detects it. Returning early when the name is acceptable would also remove the flag, but it would shift the logging call and the issue texts for no gain, since the existing condition already has the right shape. Keeping the positive condition and letting its body run through to the issue leaves those lines alone. The limit stays written as 1 << 10, which the comment above the condition already explains.

The captured name goes too. Its only purpose is the subtraction inside the Resolution arguments, so I compute removedCount just before Remove is called, while item.Name still has its full length. That position matters: after the assignment the same subtraction would give zero. I also drop the local called changes, because it holds context.Issues and its name suggests change tracking instead. Adding directly to context.Issues says what happens, and the collection is still read after the save and the MarkModified call.

With a 1500-character name that is not blank, the present lines set the flag, store the first 1024 characters, save, mark the Id and compute 1500 - 1024 from originalName, so the Resolution argument is "476". The new lines set removedCount to 476 before the cut, then save, mark and pass the same "476". With a name of exactly 1024 characters the condition is false: today the flag stays false and both later blocks are skipped, and afterwards the single block is skipped, so there is still no save and no issue. Null and whitespace-only names take that same path however long they are.

The order of effects has to hold: cut, save, mark, then issue. If Save throws, MarkModified is not reached and no issue is added, as now. A test should pin down the boundary with names of 1024 and 1025 characters, the second yielding one save, one marked Id and one issue whose Resolution argument is "1". It should also check that a long run of spaces causes none of these. I am assuming that Name is a plain property whose getter returns the same value on each read, which is probably so but worth a quick check, since the length is now read from item rather than from a copy.

@@ -16,40 +16,31 @@
 {
     public override void Check(IntegrityCheckContext context, WelreLio.Core.Model.Link item)
     {
-        var truncated = false;
-        // The name is captured before truncation so the removed count can be computed afterwards.
-        var originalName = item.Name;
         // `1 << 10` is 1024. A name of exactly 1024 characters is left alone, as are null and
         // whitespace-only names.
         if (!string.IsNullOrWhiteSpace(item.Name) && item.Name.Length > (1 << 10))
         {
             Log._xxxx_xx_x_x__x_x(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(Decrypt("]qqM\rZZ/,p2&\u0006\t\u0016\u001Eò¨", "\u008E8ãf\u0018ö¥1Ñ(") + $"{1 << 10}" + Decrypt("8|NLFZ!=5%-KL'\u0008èåâÿóÃ\u0085\u0092õ©©¥\u009C¸ÙÊ", "") + $"{((WelreLio.Core.Model.SyncEntityBase)item).Id}" + Decrypt("c", ""), Array.Empty<object>()));
+            // The removed count is taken before the cut, while the name still has its full length.
+            var removedCount = item.Name.Length - (1 << 10);
             // `Remove(1024)` drops every character from index 1024 onwards, keeping indices 0
             // through 1023.
             item.Name = item.Name.Remove(1 << 10);
-            truncated = true;
-        }
-        // Saving and change tracking happen only when a truncation occurred, so links that pass
-        // the check cause no writes.
-        if (truncated)
-        {
+            // Saving and change tracking happen only here, after a truncation, so links that pass
+            // the check cause no writes.
             context.Repository.Save<WelreLio.Core.Model.Link>(item, true, false);
             context.ChangeTracker.MarkModified(new Guid[]
             {
                 ((WelreLio.Core.Model.SyncEntityBase)item).Id
             });
-        }
-        if (truncated)
-        {
-            var changes = context.Issues;
             // The issue references the link itself, which has already been saved in its truncated
             // form.
-            changes.Add(new IntegrityIssue
+            context.Issues.Add(new IntegrityIssue
             {
                 Description = Localization.GetText(Decrypt("ðÚ¶¨\u0099¹ª\u0080\u008B\u0081\u0093vp>ClLA^_%\u0004&86*\n\u001F\u001CÓïáçèçÏÂÛÍ¯½\u00A0²\u008D\u0087", "\u0099EúÚun5åÌ"), 0, false),
                 Resolution = Localization.GetText(Decrypt("Åéû÷ÔÊß×Þ²®º¬ò·\u0098\u0098\u0095mbjYuMA\u007FYR#\u0001;5\u0005-\u0015\u0004\u001D÷åãîÈÇÁ", ",¢Ñà`&x"), new string[]
                 {
-                    (originalName.Length - (1 << 10)).ToString()
+                    removedCount.ToString()
                 }),
                 Entity = item
             });
